The relinquish counts can disagree with the worksets and elements they describe. A caller that goes on using the collection it handed over silently changes what will be given up, while the count stays at its old value. The same happens to the list of elements to keep. After deserialization both counts read zero even when the lists arrive full. What is accepted should stay as it was at acceptance, and a count should always match its list. The serialized form must not change, so the count for relinquishing everything may still read zero after deserialization.

The object holds two descriptions of one choice: the collection to relinquish and a number saying how large it is. In RelinquishWorksets the number comes from worksetsToRelinquish.Count, and the property is then pointed at the very same collection. RelinquishKingElements does likewise for elements. From then on nothing ties the two together, because the number is fixed and the collection still belongs to the caller.

Take a caller that passes a list of three workset ids and then clears that list to reuse it. Under the present lines WorksetsToRelinquishCount stays 3 while WorksetsToRelinquish has become empty, which this class treats as giving up nothing. With a copy taken on acceptance, the list held here still has three ids and the count is 3. The reverse case is worse: an empty list is accepted, the caller later adds two ids, and now two worksets are to be relinquished under a count of 0. With the copy, both stay empty and zero.

The second way they drift apart is serialization. WorksetsToRelinquish, ElementsToRelinquish and ElementsToKeepPermissions are data members, but the two count properties carry no such attribute. RelinquishPermissionsRequestMessage has a property of this type, so the object probably does travel between client and server. The data contract serializer does not run the constructor or fill unmarked members, so three ids sent across arrive as three ids with a count of 0.

The obvious remedy for that would be to mark the counts as data members. I don't want it: it alters the contract that both ends share, and it would still leave two independent values able to contradict each other. Recomputing the numbers in a deserialization callback would avoid the contract change, but it adds one more moment at which they have to be synchronised. Reading the count from the list whenever there is a list removes the duplication and covers both cases with no extra hook.

The one case that needs a stored number is relinquishing everything, where the collection is null and there is nothing to count. So I keep a private number for each of worksets and elements, written by RelinquishAllWorksets and RelinquishAllMyKingElements, and the count getters use it only when the collection is null. RelinquishAllWorksets(7) gives 7 today and gives 7 afterwards. That number is not serialized, so after a round trip it reads zero, exactly as now. Curing that would need a new member in the contract, which is a separate decision, and the header comment should state the limit openly.

Deriving the count is not enough alone. If the caller's collection were still shared, the count would follow it faithfully, yet the set of things to give up would still change behind the object's back. That is why RelinquishWorksets and RelinquishKingElements also need to copy. A List is the natural target, since the constructor already assigns lists to these properties. It preserves enumeration order and any duplicates, so the count of what is accepted equals the argument's Count as before.

ElementsToKeepOwnership has no count, but it shares its argument in the same way, and a keep list that shrinks after the call could cost someone a permission they meant to hold. It should copy too. It accepts null today and replaces whatever was there, so null has to remain null; passing it straight to the List constructor would throw. A conditional keeps that behaviour, and the method still has no guard against repeated calls.

A caller can notice a few things. The collection properties no longer return the same instance that was passed in, and a caller that hands over an empty list intending to fill it later will find the additions ignored. That second pattern still has to be checked among the callers, though it already leaves the count wrong today, so I doubt anyone depends on it. The count properties keep their names, type and public getters; only their private setters go, which nothing outside the class can use.

The constructor assigns zero to both counts, and with computed getters those assignments have to move to the stored numbers. A fresh object then reads zero for both because its lists are empty. The comments need care as well: the header says the counts are kept separately, and the remark in RelinquishWorksets describes holding on to the caller's collection. Both would become false.

Tests should pin the three-id example by clearing the source list after acceptance and checking both contents and count, for worksets and for elements. They should cover the empty list that is filled later, and a keep list altered after the call, along with null still being stored as null. A data contract round trip should show a count of 3 for three ids, and the relinquish-all methods should still report the number they are given before any serialization takes place.

@@ -3,8 +3,10 @@
  * themselves: null means all, an empty collection means none, and a non-empty one means those
  * items. The constructor starts both at none; RelinquishWorksets and RelinquishKingElements accept
  * a list only while the choice is still none, while the RelinquishAll methods overwrite it
- * unconditionally. The counts are kept separately because the all case has no list to count, and
- * they carry no DataMember attribute.
+ * unconditionally. Accepted lists are copied, so later changes the caller makes to them have no
+ * effect here. Each count is read from its list; only the all case, which has no list to count,
+ * uses a number supplied by the caller. That number carries no DataMember attribute, so it reads
+ * as zero after deserialization.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -21,8 +23,8 @@
             WorksetsToRelinquish = new List<WorksetPermissionId>();
             ElementsToKeepPermissions = new List<ElementPermissionId>();
             ElementsToRelinquish = new List<ElementPermissionId>();
-            WorksetsToRelinquishCount = 0;
-            ElementsToRelinquishCount = 0;
+            worksetsCountWhenAll = 0;
+            elementsCountWhenAll = 0;
         }
         #endregion
 
@@ -36,8 +38,35 @@
         [DataMemberAttribute(Name = "ElementsToKeepPermissions")]
         public ICollection<ElementPermissionId> ElementsToKeepPermissions { get; private set; }
 
-        public int WorksetsToRelinquishCount { get; private set; }
-        public int ElementsToRelinquishCount { get; private set; }
+        /// <summary>
+        /// The size of the list, or the number given by the caller when all worksets are chosen.
+        /// </summary>
+        public int WorksetsToRelinquishCount
+        {
+            get
+            {
+                return null == WorksetsToRelinquish ?
+                    worksetsCountWhenAll : WorksetsToRelinquish.Count;
+            }
+        }
+
+        /// <summary>
+        /// The size of the list, or the number given by the caller when all elements are chosen.
+        /// </summary>
+        public int ElementsToRelinquishCount
+        {
+            get
+            {
+                return null == ElementsToRelinquish ?
+                    elementsCountWhenAll : ElementsToRelinquish.Count;
+            }
+        }
+        #endregion
+
+        #region Private Fields
+        // Used only while the matching collection is null; not part of the data contract.
+        private int worksetsCountWhenAll;
+        private int elementsCountWhenAll;
         #endregion
 
         #region Public Methods
@@ -51,11 +80,9 @@
                 return false;
             }
 
-            WorksetsToRelinquishCount = worksetsToRelinquish.Count;
-            // Keeps the caller's collection, not a copy, so later changes to it change the option
-            // while the count stays as captured here; an empty argument returns true but leaves
-            // the option None.
-            WorksetsToRelinquish = worksetsToRelinquish;
+            // Keeps a copy, so later changes to the caller's collection affect neither the option
+            // nor the count; an empty argument returns true but leaves the option None.
+            WorksetsToRelinquish = new List<WorksetPermissionId>(worksetsToRelinquish);
             return true;
         }
 
@@ -65,7 +92,7 @@
         /// </summary>
         public void RelinquishAllWorksets(int allMyWorksetsCount)
         {
-            WorksetsToRelinquishCount = allMyWorksetsCount;
+            worksetsCountWhenAll = allMyWorksetsCount;
             WorksetsToRelinquish = null;
         }
 
@@ -76,23 +103,25 @@
                 return false;
             }
 
-            ElementsToRelinquishCount = elementsToRelinquish.Count;
-            ElementsToRelinquish = elementsToRelinquish;
+            // A copy, for the same reason as in RelinquishWorksets.
+            ElementsToRelinquish = new List<ElementPermissionId>(elementsToRelinquish);
             return true;
         }
 
         public void RelinquishAllMyKingElements(int allMyKingElementsCount)
         {
-            ElementsToRelinquishCount = allMyKingElementsCount;
+            elementsCountWhenAll = allMyKingElementsCount;
             ElementsToRelinquish = null;
         }
 
         /// <summary>
-        /// Has no guard and accepts null, replacing any earlier list.
+        /// Has no guard and accepts null, replacing any earlier list. A list is copied; null is
+        /// stored as null.
         /// </summary>
         public void ElementsToKeepOwnership(ICollection<ElementPermissionId> elementsToKeepPermissions)
         {
-            ElementsToKeepPermissions = elementsToKeepPermissions;
+            ElementsToKeepPermissions = null == elementsToKeepPermissions ?
+                null : new List<ElementPermissionId>(elementsToKeepPermissions);
         }
         #endregion
 
